An AI_Merker is the only handle on its native record, so code that passes one on has to agree with the receiver about who disposes it. If the receiver disposes first, the record is released under the caller.

It should be possible to get a further AI_Merker on the same record and hand that out. The record must stay until the original and every further wrapper are disposed or finalized, in any order. Asking a wrapper that is already disposed should fail with ObjectDisposedException. Wrappers that are never shared must behave as they do today.

Today the lifetime of the native record is tied to a single managed object. Destruct calls ReleaseNative directly, and the finalizer branch of Dispose does the same, so the first disposal of the wrapper is also the end of its hold on the record. Nothing in the class knows whether somebody else still works with that record. The two fields at the top, m_bPtrToDelete and m_pMerker, say what is held and whether it is to be deleted, but not who shares it.

That matters because of how the class is used. Some callers open an AI_Merker in a using block from an id, while the inventory valuation code creates them by id and has a SortedList of them. Once such an object goes to a helper that wraps it in its own using block, the helper's disposal hits the object that the list still holds. The only way around it is to load the same record a second time or to agree informally on who disposes.

According to the header comment, the private constructor already adopts an existing pointer with m_bPtrToDelete cleared, so half of the mechanism is there: a wrapper that does not own its record. What it lacks is any link to the owner. A bare second wrapper built that way would be dangerous, since the owner could be disposed, or collected once nobody refers to it, and the second wrapper would keep an address to freed memory. So I need a link to the owner and also a rule for when the owner may really release.

The rule I choose is a count on the owner. createView builds a wrapper on the owner's pointer, stores the owner in m_Owner and raises m_iViews. closeRecord marks a wrapper as closed and computes whether the owner is closed and has no open views left; only then does ReleaseNative run, and always on the owner. The strong reference in m_Owner also keeps the owner from being collected while a view is still in use.

I considered cutting the views loose when the owner is disposed, by setting their pointers to null. That is less code, but it leaves the receiver with an object that stops working at a moment it cannot predict, which is the same problem seen from the other side. Copying the native record would avoid sharing altogether, but two copies would drift apart, and I would have to rely on a native copy operation that I do not know exists. Deferring the release keeps one record and needs nothing new on the native side.

Take an owner on id 7 with no views. Under the present lines, disposing it goes through Destruct straight to ReleaseNative. Under the new lines closeRecord sets m_bClosed to true, finds m_iViews at 0, so bRelease is true and ReleaseNative runs once in that same call. A second Dispose on it computes true again and calls ReleaseNative again, exactly as the present code does on repeated disposal. Unshared wrappers therefore see no difference.

Now take the same owner with one view, so m_iViews is 1. If the owner is disposed first, m_bClosed becomes true but the count is still 1, bRelease is false and the record stays. Disposing the view then lowers the count to 0, bRelease is true and the owner's ReleaseNative runs. In the other order the view lowers the count to 0 while the owner is still open, so nothing is released until the owner closes. Today there is no second wrapper at all, and the first Dispose would have released the record in either case.

Some edge cases shape the details. A view disposed twice must not lower the count twice, so closeRecord returns early for a view that is already closed. A view requested from a view attaches to the original owner rather than forming a chain, which keeps one count per record. It also works after the owner itself has been disposed, as long as the view being asked is still open, because that view holds the count above zero. Asking a closed wrapper throws ObjectDisposedException, since its record may be gone already.

The finalizer path needs the same treatment, because owner and views can become unreachable together and are finalized in no fixed order. Routing that branch through closeRecord makes either order end with one release after the last of them. As finalizers run on their own thread, the count and the flags are guarded by a lock on the owner's m_ViewLock. I make the decision inside the lock and call ReleaseNative after leaving it, so a failure in native code cannot leave the lock held. No new view can slip in between, because by then the owner and all its views are closed.

A view never calls ReleaseNative on itself; it only clears its own m_pMerker. ReleaseNative probably honours m_bPtrToDelete, but this way the feature does not depend on it. One point still has to be checked: if some other member replaces the owner's m_pMerker during its lifetime, open views would keep the old address. The base Dispose still runs last in both branches, and the header comment has to describe the new order of events.

Tests should pin down that a view still reads the same data after its owner is disposed, and that the owner still reads it after the view is disposed, including when the view is disposed twice. Further cases are a view taken from a view after the owner has closed, and ObjectDisposedException from a disposed owner as well as from a disposed view. An ordinary using block without any view should stay covered as it is, since that is what nearly all callers probably do.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CAI_Merker record in an MDL_WrapperBase object and defines the INFO_TYP index
  * kinds. The private constructor runs init and adopts a non-null native pointer, clearing
- * m_bPtrToDelete. Disposal calls ReleaseNative on both the explicit path and the finalizer path
- * before the base Dispose.
+ * m_bPtrToDelete. createView hands out further wrappers on the same record. Disposal, on both the
+ * explicit path and the finalizer path, closes the wrapper before the base Dispose; ReleaseNative
+ * runs on the owner once the owner and all of its views are closed.
  */
 namespace MiroRo.Merker
 {
@@ -10,6 +11,16 @@
     {
         protected bool m_bPtrToDelete;
         private unsafe CAI_Merker* m_pMerker;
+
+        // Guards m_iViews and the m_bClosed flags of this owner and its views.
+        private readonly object m_ViewLock = new object();
+
+        // The wrapper that holds the record, or null if this instance is no view.
+        private AI_Merker m_Owner;
+
+        // Number of views on this owner that are still open.
+        private int m_iViews;
+        private bool m_bClosed;
 
         /// <summary>
         /// A failure before b becomes true triggers base.Dispose(true) in the finally block, so a
@@ -40,7 +51,7 @@
 
         private void Destruct()
         {
-            this.ReleaseNative();
+            this.closeRecord();
         }
 
         /// <summary>
@@ -67,6 +78,28 @@
             this.m_pMerker = null;
         }
 
+        /// <summary>
+        /// Returns a further wrapper on the same native record. It is disposed independently of this
+        /// one; the record stays until the owner and all views are closed. A view of a view belongs
+        /// to the original owner.
+        /// </summary>
+        public unsafe AI_Merker createView()
+        {
+            var owner = this.m_Owner ?? this;
+            lock (owner.m_ViewLock)
+            {
+                if (this.m_bClosed)
+                {
+                    throw new System.ObjectDisposedException(typeof(AI_Merker).Name);
+                }
+
+                var view = new AI_Merker(owner.m_pMerker);
+                view.m_Owner = owner;
+                owner.m_iViews++;
+                return view;
+            }
+        }
+
         protected void checkPtr()
         {
         }
@@ -74,6 +107,37 @@
 
     public partial class AI_Merker
     {
+
+        /// <summary>
+        /// Closes this wrapper and releases the record if no other wrapper needs it any more.
+        /// ReleaseNative is called outside the lock, so a native failure cannot leave it held.
+        /// </summary>
+        private unsafe void closeRecord()
+        {
+            var owner = this.m_Owner ?? this;
+            bool bRelease;
+            lock (owner.m_ViewLock)
+            {
+                if (this.m_Owner != null)
+                {
+                    if (this.m_bClosed)
+                    {
+                        return;
+                    }
+
+                    this.m_pMerker = null;
+                    owner.m_iViews--;
+                }
+
+                this.m_bClosed = true;
+                bRelease = owner.m_bClosed && owner.m_iViews == 0;
+            }
+
+            if (bRelease)
+            {
+                owner.ReleaseNative();
+            }
+        }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool b)
@@ -94,7 +158,7 @@
             {
                 try
                 {
-                    this.ReleaseNative();
+                    this.closeRecord();
                 }
                 finally
                 {
